When a chat push is turned down because its event id, accept flag or texts are unusable, nothing is logged, so a lost chat message leaves no clue. The later steps are nearly as quiet: only the skip for a paused chat is traced, and it does not say which chat. Make the log show why a chat push was rejected, and which chat was handed to the chat service, posted to the status bar, opened or skipped, including when the paused state could not be checked. Pushes that carry no chat data must stay silent. The text form should also include the conference id and accept flag. Delivery behaviour must not change.

TryCreate has three ways to fail and all of them look the same from outside. The event id may not parse as an int, the accept flag may not parse as a bool, or one of the four texts may be empty. In each case the caller gets false and a null result, and nothing records which check failed. The push handler tries this method in an else-if chain and calls SendToService only on success, so a malformed chat push probably falls through to whatever comes next without leaving a trace.

That same chain is the reason I can't simply trace every failure. A false from TryCreate is also the normal answer for an intent that is some other kind of push, and a rejection line for each of those would bury the useful ones. I need a sign that the sender meant a chat, and the message, username and identifier extras give it. If any of them is present, the rejection is worth a line; if none is, the method stays quiet. I leave the title and event id out of that test, because other notifications probably carry them too.

Take an intent with all four texts filled, eventId "42" and shouldAccept "1". Today the int parse succeeds, bool.TryParse refuses "1", and the method returns false with a null result and no output. With the new lines the return value and the result are the same, but the trace reads "#TryCreate: rejected - shouldAccept is '1', expected a bool". That points straight at the sender's payload format, which is the fact someone needs in that situation.

As a second case, keep eventId "42", set shouldAccept to "true", leave the username empty and omit the title. The present array check finds an empty value and yields false without saying which one. The new check goes over the keys instead of the values, so it can list every empty one after "empty extras: ", here the key strings behind KeyChatUsername and KeyTitleInfo. The condition is still string.IsNullOrEmpty over the same four extras, so the set of accepted intents does not move.

I keep the early exits and their order, which means an intent with both a bad event id and an empty username reports only the event id. Collecting every problem in one go would be more complete, but it would mean either restructuring the parsing or repeating its rules in a separate diagnostic pass that could drift from the real checks. One accurate reason per rejection is enough to start from, and fixing it brings up the next.

A missing extra needs wording that doesn't mislead. GetStringExtra gives null when the key is absent, and also when the value stored under it is not a string, for example an event id put in as an int. Printing empty quotes would suggest an empty string arrived. So a null reads as "has no string value", which is true in both situations, while an empty string still shows as two quotes.

Past parsing, the gaps are in delivery. SendToService and NotifyStatusBar each get one line before they act, so the attempt is on record even if the call behind it throws. I don't try to observe the outcome of ProcessChatNotificationAsync: its result is ignored today, and handling it would be a change of behaviour and not of diagnostics. The new lines identify the chat by identifier and conference id and leave out the message text, which says nothing about routing.

ShowInApp joins two questions in one condition: whether the chat service resolves, and whether it reports this chat paused. When it doesn't resolve, the dialog opens without the paused check having taken place, and the log can't tell that apart from a chat that simply isn't paused. Splitting the condition gives the unresolved case its own line and then carries on to the dialog as it does now. The paused branch still returns early, with the identifier added to its text, and a further line marks the moment before the dialog request goes to the launcher.

ToString prints title, message, username and identifier but leaves out the conference id and the accept flag, the two values that most often need comparing with the payload. I append them after the existing fields so the start of the string keeps its shape. Anything that compares the whole string would notice; such a use is unlikely, but it still has to be checked.

For the traces I use the same TaggedTrace overload with a lambda that ShowInApp already calls, tagged with the class name. Some of the new calls may run before the framework is fully set up, so I should confirm that tracing is harmless at that point. Tests should pin that each bad input still returns false with null, that a rejected chat intent produces exactly one line with the right reason, that an intent without chat extras produces none, and that an unresolved chat service still leads to the dialog.

@@ -47,7 +47,8 @@
 		/// Succeeds only when eventId parses as an int, shouldAccept parses as a bool and the four
 		/// text extras are all non-empty; on any failure result is null. A missing extra reads as
 		/// null and fails its parse. For example, eventId "42" and shouldAccept "true" give 42 and
-		/// true, while shouldAccept "1" fails.
+		/// true, while shouldAccept "1" fails. A rejected intent that carries any chat extra is
+		/// traced with the reason.
 		/// </summary>
 		public static bool TryCreate(Intent src, out ChatPushMessage result)
 		{
@@ -58,23 +59,51 @@
 
             if (!int.TryParse(src.GetStringExtra(KeyConferenceId), out var conferenceId))
             {
+                TraceRejected(src, DescribeExtra(src, KeyConferenceId) + ", expected an int");
                 result = null;
                 return false;
             }
 
             if (!bool.TryParse(src.GetStringExtra(KeyChatShouldAcceptInfo), out var shouldAccept))
             {
+                TraceRejected(src, DescribeExtra(src, KeyChatShouldAcceptInfo) + ", expected a bool");
                 result = null;
                 return false;
             }
 
-            var r = !new[]
+            var emptyKeys = new[]
 			{
-				message, username, identifier, title
-			}.Any(string.IsNullOrEmpty);
-
-            result = r ? new ChatPushMessage(title, message, username, identifier, conferenceId, shouldAccept) : null;
-			return r;
+				KeyChatMessage, KeyChatUsername, KeyChatIdentifier, KeyTitleInfo
+			}.Where(key => string.IsNullOrEmpty(src.GetStringExtra(key))).ToArray();
+
+            if (emptyKeys.Length > 0)
+            {
+                TraceRejected(src, "empty extras: " + string.Join(", ", emptyKeys));
+                result = null;
+                return false;
+            }
+
+            result = new ChatPushMessage(title, message, username, identifier, conferenceId, shouldAccept);
+			return true;
+		}
+
+		/// <summary>
+		/// Stays silent when the intent has no chat extra at all: that is another kind of push,
+		/// not a broken chat one.
+		/// </summary>
+		private static void TraceRejected(Intent src, string reason)
+		{
+			if (!new[] { KeyChatMessage, KeyChatUsername, KeyChatIdentifier }.Any(key => src.HasExtra(key)))
+				return;
+
+			MvxTrace.TaggedTrace(nameof(ChatPushMessage), () => $"#TryCreate: rejected - {reason}");
+		}
+
+		private static string DescribeExtra(Intent src, string key)
+		{
+			// Null means the extra is absent or is not stored as a string.
+			var value = src.GetStringExtra(key);
+			return value == null ? $"{key} has no string value" : $"{key} is '{value}'";
 		}
 
 		/// <summary>
@@ -108,20 +137,24 @@
 		public override string ToString()
 		{
 			return string.Format(
-				"[ChatMessage: title={0}, message={1}, username={2}, identifier={3}]",
+				"[ChatMessage: title={0}, message={1}, username={2}, identifier={3}, conferenceId={4}, shouldAccept={5}]",
 				_title,
 				_message,
 				_username,
-				_identifier);
+				_identifier,
+				_conferenceId,
+				_shouldAccept);
 		}
 
 		public void NotifyStatusBar(Context context)
 		{
+			MvxTrace.TaggedTrace(nameof(ChatPushMessage), () => $"#NotifyStatusBar: posting chat {_identifier}, conferenceId={_conferenceId}");
 			new PushMessageNotification(context, this, _title, _message).Show();
 		}
 
 		internal void SendToService(IChatNotifyingService chatService)
 		{
+			MvxTrace.TaggedTrace(nameof(ChatPushMessage), () => $"#SendToService: chat {_identifier}, conferenceId={_conferenceId}, shouldAccept={_shouldAccept}");
 			chatService.ProcessChatNotificationAsync(_title, _conferenceId, _identifier, _username, _message, _shouldAccept, false);
 		}
 
@@ -132,9 +165,13 @@
             // posts a status bar notification instead.
             if (fromNotification)
             {
-                if (MvxUtils.SafeTryResolve<IChatNotifyingService>(out var chatService) && chatService.IsPaused(_identifier))
+                if (!MvxUtils.SafeTryResolve<IChatNotifyingService>(out var chatService))
                 {
-                    MvxTrace.TaggedTrace(nameof(ChatPushMessage), () => $"#ShowInApp(fromNotification={fromNotification}): skip - chatService is paused");
+                    MvxTrace.TaggedTrace(nameof(ChatPushMessage), () => $"#ShowInApp(fromNotification={fromNotification}): chatService is not resolved, paused state of chat {_identifier} is unknown");
+                }
+                else if (chatService.IsPaused(_identifier))
+                {
+                    MvxTrace.TaggedTrace(nameof(ChatPushMessage), () => $"#ShowInApp(fromNotification={fromNotification}): skip - chatService is paused for chat {_identifier}");
                     return;
                 }
                 var parameters = new MvxBundle();
@@ -146,6 +183,7 @@
                     ShouldAcceptContact = _shouldAccept,
                     IsModal = true
 				});
+				MvxTrace.TaggedTrace(nameof(ChatPushMessage), () => $"#ShowInApp(fromNotification={fromNotification}): opening chat {_identifier}, conferenceId={_conferenceId}");
 				// Hands the view model request, carrying the parameters bundle, to the launcher.
 				launcher.LaunchApplicationAndStartRequest(new MvxViewModelRequest<ChatDialogWithServiceMessagesViewModel>(
 					parameters,
